The name of a temporary protected account and the validity window it stands for can disagree. On a machine whose regional settings use a non-Gregorian calendar, such as Thai, the name is written with that calendar's year but read back as Gregorian, so the window lands centuries away. A requested window is also taken as present when it sits anywhere in the name, and an account re-initialised from a name without a window keeps its previous dates. Name and dates should always agree, on any regional settings, and malformed date text should count as no date.

The name of a temporary account is the only place where its window is stored, so two operations have to be exact inverses. ComputeTemporaryName turns two DateTime values into text, and ConvertFromStringToDateTime turns each fourteen-character piece back into a DateTime. Today they are inverses only on machines whose current culture uses the Gregorian calendar.

The cause is in the writing half. ComputeTemporaryName calls ToString("yyyyMMddHHmmss") without a format provider, so .NET uses the current culture, and with it that culture's calendar. The reading half cuts the text into numbers and hands them to the DateTime constructor, which always takes them as Gregorian. Nothing in the name records which calendar was used, so the mismatch passes silently.

Take the account name desk with a window from 1 March 2024 08:00:00 to 2 March 2024 18:00:00, under the Thai culture with its Buddhist calendar. The present code produces desk_Temporary_25670301080000_25670302180000, and reading that gives a window in March 2567. With the invariant culture the same call gives desk_Temporary_20240301080000_20240302180000 everywhere, and it reads back as March 2024. On a Gregorian machine the text is the same before and after.

The fault compounds, because the program feeds dates it has read back into the naming code: the command that creates accounts passes StartDate and EndDate of a parsed account on to the server, which computes a name from them. Under the Thai culture the correct 2024 name is parsed properly, but recomputing it yields a suffix with 2567. That suffix is not found in the name, so a second one is appended, and the promise in the comment that calling the method twice gives the same name does not hold.

I fix the writer and not the reader's calendar. Making the reader follow the current culture would make the two halves agree on one machine, but a name written on a Thai workstation would still mean something else on a French one. These names go to a server and are probably shared between consoles, so the text has to mean one thing everywhere. The reader already treats it as Gregorian, and that is what most existing names contain.

The reader has a smaller gap of its own. Convert.ToInt32 accepts signs and surrounding blanks, so 2024+3+1080000, which is fourteen characters long, is read as 1 March 2024 08:00:00. Written again, that date becomes 20240301080000, which is a different name. TryParseExact with the same format string and the invariant culture accepts only digits in the expected positions, and such a text then gives the default DateTime, like any other unreadable date.

What the reader already returns for sound input stays as it is. I keep the explicit length check, so a text of any other length still gives the default value. A text such as 20240230080000, with a thirtieth of February, makes the constructor throw today and the catch hides it; TryParseExact reports failure and leaves the default value in d. Valid text gives the same DateTime with an unspecified kind, so comparisons with DateTime.Now are unaffected. The blanket catch is no longer needed, since TryParseExact does not throw for bad text.

The second disagreement is the Contains test in ComputeTemporaryName. The window is meant to be a suffix, yet any occurrence satisfies the check. If a name carries the window for March followed by another for April, and March is requested, the present code returns it untouched, although it ends with April. An ordinal EndsWith asks the right question: the March suffix is not at the end, so it is appended and the result ends with the window that was asked for. I keep the comparison case-sensitive, because Contains is.

I considered replacing a different window that is already at the end of the name instead of appending after it. That is tempting, but it would silently redefine what a caller gets for a name that already carries a window, and the appended result does end with the requested dates. I leave that behaviour alone.

The third disagreement is in InitFromTemporaryName. It clears _temporaryName before checking the name, but not _startDate and _endDate. The method is public, so an object initialised from a temporary name and then given a plain one returns 1, has an empty temporary name and still reports the old window. Clearing the two dates alongside the name closes that. An object that is initialised only once sees no difference, because its dates already hold the default value when the method starts.

There is one consequence for existing data. Names already created under a non-Gregorian culture keep their text, and I do not try to reinterpret them, since a year such as 2567 cannot safely be told from a deliberate far-future date. They are read exactly as today. Recomputing from the dates read back now reproduces the year 2567 and so matches the stored name, where the Thai culture currently turns it into 3110. A caller holding the original 2024 dates no longer computes the old 2567 name, though, so such entries have to be addressed by their stored name or the dates they show.

Tests should set the current culture to th-TH and check that the desk example gives the 2024 text, that each date reads back equal to the second, and that a second call returns the same name. The same assertions under a Gregorian culture guard the existing text. Further cases should cover the signed date text, the thirtieth of February, a wrong length, a requested window that sits before another one, and re-initialising an account from a plain name, after which both dates are the default. That last case relies on ProtectedAccounts.IsTemporaryName rejecting the plain name, which it presumably does.

@@ -1,12 +1,15 @@
 /*
  * Extends a protected account with a validity window encoded in its name. The name is the account
  * name followed by a 40-character suffix: "_Temporary_", a 14-digit start, "_" and a 14-digit end,
- * each in yyyyMMddHHmmss form. Each loading constructor lets the base class load the account, then
+ * each in yyyyMMddHHmmss form. The dates are written and read in the Gregorian calendar, whatever
+ * the regional settings of the machine, because the name is shared between machines.
+ * Each loading constructor lets the base class load the account, then
  * InitFromTemporaryName splits the full name into the plain account name and the two dates.
  * Identifier returns the full temporary name, so queries made by Identifier address the temporary
  * entry.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.ComponentModel;
@@ -20,6 +23,13 @@
         private string _temporaryName;
         private DateTime _startDate;
         private DateTime _endDate;
+
+        // Text that introduces the validity window in a temporary name.
+        private const string TemporaryMarker = "_Temporary_";
+        // Form of both dates in a temporary name. Always use it with the invariant culture: the
+        // current culture may bring another calendar, and so another year.
+        private const string TemporaryDateFormat = "yyyyMMddHHmmss";
+
         public ProtectedAccountTemporary()
         {
         }
@@ -73,9 +83,11 @@
         /// <param name="s">The complete temporary name.</param>
         public int InitFromTemporaryName(string s)
         {
-            // Cleared first, so a name that fails the check leaves Identifier empty. The method
-            // returns 1 in that case and 0 on success.
+            // Cleared first, so a name that fails the check leaves Identifier empty and keeps no
+            // window from an earlier name. The method returns 1 in that case and 0 on success.
             _temporaryName = "";
+            _startDate = new DateTime();
+            _endDate = new DateTime();
             if (!ProtectedAccounts.IsTemporaryName(s))
                 return 1;
 
@@ -92,40 +104,47 @@
         }
 
         /// <summary>
-        /// Convert a string at format YYYYMMDDHHMMSS to Datetime.
+        /// Convert a string at format YYYYMMDDHHMMSS to Datetime. The string is read in the
+        /// Gregorian calendar, whatever the current culture.
         /// </summary>
         /// <param name="s">String to convert.</param>
-        /// <returns></returns>
+        /// <returns>The date, or the default DateTime if the string is not a valid date.</returns>
         public static DateTime ConvertFromStringToDateTime(string s)
         {
             DateTime d = new DateTime();
-            // Any length other than 14, or digits that form no valid date or time, return the
-            // default DateTime. The catch swallows both format and range errors.
-            if (s.Length != 14)
+            // Any length other than 14, any character other than a digit, or digits that form no
+            // valid date or time, return the default DateTime.
+            if (s.Length != TemporaryDateFormat.Length)
                 return d;
-            try
-            {
-                d = new DateTime(Convert.ToInt32(s.Substring(0, 4)),  // year
-                        Convert.ToInt32(s.Substring(4, 2)),   // month
-                        Convert.ToInt32(s.Substring(6, 2)),   // day
-                        Convert.ToInt32(s.Substring(8, 2)),   // hour
-                        Convert.ToInt32(s.Substring(10, 2)),  // minute
-                        Convert.ToInt32(s.Substring(12, 2))); // second
-            }
-            catch (Exception)
-            {
-            }
+            // On failure, TryParseExact sets d to the default DateTime.
+            DateTime.TryParseExact(s, TemporaryDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out d);
             return d;
         }
 
         public static string ComputeTemporaryName(string accountName, DateTime startDate, DateTime endDate)
         {
-            // Appends the suffix only when this exact suffix is not already present, so calling
-            // the method twice gives the same name.
-            if (!accountName.Contains("_Temporary_" + startDate.ToString("yyyyMMddHHmmss") + "_" + endDate.ToString("yyyyMMddHHmmss")))
-                return accountName + "_Temporary_" + startDate.ToString("yyyyMMddHHmmss") + "_" + endDate.ToString("yyyyMMddHHmmss");
+            string suffix = TemporaryMarker + ConvertFromDateTimeToString(startDate)
+                + "_" + ConvertFromDateTimeToString(endDate);
 
-            return accountName;
+            // Appends the suffix only when the name does not already end with it, so calling the
+            // method twice gives the same name. The same text elsewhere in the name does not
+            // count, because only the end of the name is read back as the window.
+            if (accountName.EndsWith(suffix, StringComparison.Ordinal))
+                return accountName;
+
+            return accountName + suffix;
+        }
+
+        /// <summary>
+        /// Convert a DateTime to a string at format YYYYMMDDHHMMSS, in the Gregorian calendar.
+        /// This is the inverse of ConvertFromStringToDateTime, to the second.
+        /// </summary>
+        /// <param name="d">Date to convert.</param>
+        /// <returns>The 14-digit string.</returns>
+        private static string ConvertFromDateTimeToString(DateTime d)
+        {
+            return d.ToString(TemporaryDateFormat, CultureInfo.InvariantCulture);
         }
 
         #region ProtectedAccountAttributs
